The enclosure download history is shared across the whole process, but only the save path takes a lock, and even that lock is taken after checking whether anything changed. Adds, removes, clears, lookups and the first lazy load all touch the dictionary with no coordination. If a download finishes while the history is being saved or first loaded, the entry can be dropped, the save can fail, or the record of a change can be lost, so the file gets downloaded again after a restart. Every read and change of the history should be safe to run while other threads are doing the same.

Today the history lives in one static `Dictionary<int, long>` reached through the `History` property, and a static `m_modified` flag records whether it needs writing. `AddEnclosure` writes through the indexer and sets the flag, `RemoveEnclosure` checks then removes, `ClearHistory` clears, and `HasEntryFor` calls `ContainsKey`. None of these take any lock. The only lock in the class is in `SaveHistory`, which first tests `if (!m_modified) return;` outside any lock and then does `lock (History)`, locking the dictionary instance itself, which no other method ever locks.

The program calls `EnclosureDownloadHistory.AddEnclosure(destination)` from the downloader and `EnclosureDownloadHistory.SaveHistory()` from the download manager. A downloader like that probably finishes files on its own thread, or on several, while the manager saves from elsewhere. Under that assumption the present code has several real races, and they all come from one cause: the dictionary and the flag are shared state with no single guard.

The first race is within the save. `SaveHistory` enumerates `History` with `foreach`. If an add lands during the enumeration, the dictionary enumerator throws `InvalidOperationException`. That is caught, logged as "Unable to save download history", and the method returns with the flag still set. So the data is not corrupted, but the save is wasted. The worse case is an add that lands after the enumeration but before `m_modified = false` at the end of the copy block. Take a history of three entries, which makes a 36-byte file. The save writes those 36 bytes and closes the temp file. A download thread then adds a fourth entry and sets `m_modified = true`. The save copies and deletes the temp file and sets `m_modified = false`. The fourth entry is now in memory, but the flag says there is nothing to save. Unless something else changes before shutdown, the file stays at 36 bytes, and after a restart `HasEntryFor` returns false for that download.

The second race is the lazy load. `LoadHistory` assigns `m_history = new Dictionary<int, long>()` before it reads the file. A second thread that reaches the getter during the read sees a non-null, half-filled dictionary, so `HasEntryFor` can answer false for a file that is recorded on disk. If two threads both see null, both load. Whatever the first thread added to its dictionary is lost when the second one replaces `m_history`.

The third race is plain concurrent mutation. Two download threads calling `AddEnclosure` at once write to a `Dictionary` that is not built for concurrent writers, and that can corrupt its internal buckets. `RemoveEnclosure` is also a check-then-act: `HasEntryFor` and `History.Remove` are separate steps. That is harmless on its own, because `Remove` of a missing key is a no-op, but it belongs inside the same guard.

The fix I want is one private lock object, `m_syncRoot`, that guards `m_history`, `m_modified` and the lazy load together. Every method that touches `History` takes that lock around its dictionary work. The property itself stays unlocked, with a comment that it may only be read while holding `m_syncRoot`. Because the getter runs `LoadHistory` on first use and every caller now holds the lock, the load runs exactly once. No other thread can see the dictionary until the load is complete. `Monitor` locks are re-entrant, so `RemoveEnclosure` can take the lock and still call `HasEntryFor`, which takes it again.

I considered keeping `lock (History)` and adding the same lock to the other methods. Locking on the dictionary instance does not work for the lazy load, though. Evaluating `History` to get the lock target is exactly the step that triggers `LoadHistory`, so the load itself would run unguarded. A dedicated `readonly` object avoids that and does not depend on which dictionary instance is current.

For `SaveHistory`, the flag test moves inside the lock. The whole write, copy and delete then runs under it. Holding the lock during file I/O makes adders wait for the save, but the file is small, at 12 bytes per entry. Holding it also closes the window between writing and clearing the flag, and it stops two concurrent saves from fighting over the same `.tmp` file. A snapshot-then-write scheme with a change counter would block less. It would also add a version field and a second lock round, and it would still need a separate guard against concurrent saves on the temp file. That does not pay off at this size.

With the new lines, the example above plays out differently. The save holds the lock, writes the three entries as 36 bytes, copies, deletes and clears the flag. The download thread's `AddEnclosure` is blocked until then. It then adds the fourth entry and sets `m_modified = true`, so the next `SaveHistory` writes 48 bytes. A thread that calls `HasEntryFor` while the first load is still reading a 36-byte file now waits and then sees all three entries, not a partial set.

Nothing visible to callers changes apart from the blocking. The method signatures stay as they are, and so do the hash keys, the ticks values and the 12-byte on-disk record layout. The trace and log texts stay the same too. The trace calls in `HasEntryFor` and `AddEnclosure` stay outside their own locked regions, so logging there does not lengthen those locks. `RemoveEnclosure` still sets `m_modified = true` even when nothing was removed. That behaviour is outside this task, so it moves into the lock unchanged. `AddAllEnclosures` and `RemoveAllEnclosuresForFeed` take the lock once per item through the single-item methods. That is enough for safety, since the task does not ask for the whole feed to be applied atomically.

The comment in `SaveHistory` about clearing `m_modified` only after copy and delete succeed is still true. I extend it to say that, with the lock held, no change can slip in between the write and the clear. That is the property the old code lacked.

A test should start several threads that call `AddEnclosure` with distinct paths while another thread calls `SaveHistory` in a loop, then do one final save and reload. It should pin down that every added path is found by `HasEntryFor`, and that no "Unable to save" entry was logged. A second test should call `HasEntryFor` from several threads on a cold start against a file with a known number of records, and check that every thread sees the full set.

@@ -23,7 +23,15 @@
         /// </summary>
         static bool m_modified;
 
+        /// <summary>
+        /// Guards m_history, m_modified and the lazy load. Downloads record entries from their own
+        /// threads while saves run elsewhere, so every access to History must hold this lock.
+        /// </summary>
+        static readonly object m_syncRoot = new object();
+
         static Dictionary<int, long> m_history = null;
+        // Only to be read while holding m_syncRoot, so the lazy load runs once and is never seen
+        // half done.
         static Dictionary<int, long> History {
             get {
                 if (m_history == null)
@@ -36,7 +44,10 @@
         public static bool HasEntryFor(string enclosurePath) {
             CoreHelper.WriteTraceEntry(String.Format("Checking download History for: {0} (hash:{1})...", enclosurePath, enclosurePath.GetHashCode()));
             // Only the path's hash is stored and compared, never the path itself.
-            bool hasEntry = History.ContainsKey(enclosurePath.GetHashCode());
+            bool hasEntry;
+            lock (m_syncRoot) {
+                hasEntry = History.ContainsKey(enclosurePath.GetHashCode());
+            }
             CoreHelper.WriteTraceEntry("Has Entry: " + hasEntry);
             return hasEntry;
         }
@@ -45,20 +56,27 @@
             CoreHelper.WriteTraceEntry(String.Format("Inserted download History for: {0} (hash:{1})...", enclosurePath, enclosurePath.GetHashCode()));
             // The indexer is used, not Add, so adding a path again just refreshes its ticks, taken
             // from local time.
-            History[enclosurePath.GetHashCode()] = DateTime.Now.Ticks;
-            m_modified = true;
+            lock (m_syncRoot) {
+                History[enclosurePath.GetHashCode()] = DateTime.Now.Ticks;
+                m_modified = true;
+            }
         }
 
         public static void RemoveEnclosure(string enclosurePath) {
-            if (HasEntryFor(enclosurePath)) {
-                CoreHelper.WriteTraceEntry(String.Format("Deleted download History for: {0} (hash:{1})", enclosurePath, enclosurePath.GetHashCode()));
-                History.Remove(enclosurePath.GetHashCode());
-            } m_modified = true;
+            // The lock is re-entrant, so the check in HasEntryFor and the removal form one step.
+            lock (m_syncRoot) {
+                if (HasEntryFor(enclosurePath)) {
+                    CoreHelper.WriteTraceEntry(String.Format("Deleted download History for: {0} (hash:{1})", enclosurePath, enclosurePath.GetHashCode()));
+                    History.Remove(enclosurePath.GetHashCode());
+                } m_modified = true;
+            }
         }
 
         public static void ClearHistory() {
-            History.Clear();
-            m_modified = true;
+            lock (m_syncRoot) {
+                History.Clear();
+                m_modified = true;
+            }
         }
 
         private static void LoadHistory() {
@@ -87,8 +105,10 @@
         }
 
         public static void SaveHistory() {
-            if (!m_modified) return;
-            lock (History) {
+            // The flag is tested and the whole save runs under the lock, so a change made meanwhile
+            // waits and is left pending for the next save.
+            lock (m_syncRoot) {
+                if (!m_modified) return;
                 CoreHelper.WriteTraceEntry("Saving Download History...");
                 // The data goes to a .tmp file first and is copied over the real file only once it
                 // is fully written.
@@ -113,7 +133,8 @@
                 try {
                     File.Copy(tmpSaveFile, Configuration.EnclosureDownloadHistoryFilePath, true);
                     // m_modified is cleared only after copy and delete both succeed; if either
-                    // fails, the change stays pending for the next save.
+                    // fails, the change stays pending for the next save. With the lock held, no
+                    // change can slip in between writing the entries and clearing the flag.
                     File.Delete(tmpSaveFile);
                     m_modified = false;
                 }
